Asking for the stimp the greens play at currently prepares every surface on the course for the day's conditions, only to read one number from the green. That is wasted allocation on something that may be read often during a round. The reading should depend on the green and the conditions alone and cost very little. The stimp returned, and the surfaces the ball plays on, must stay exactly as they are.

StimpOf calls Apply and then converts the rolling resistance of the resulting green into a stimp. Whenever the conditions change anything, Apply assembles a new SurfaceSet, down to a clone of the native surface and an adjusted cart path friction, and StimpOf drops all of it after one read. The existing comment admits as much. The answer itself needs only a few multiplications on the loaded green. I expect StimpOf to be read repeatedly, probably for display, though how often still has to be checked; the garbage is pointless at any rate.

The cause is that the green's formula lives inside Apply, so the only way to reach it is to build the set. I move it into a private helper that takes the loaded green, the conditions and the held wetness, and have both Apply and StimpOf use it. Writing the formula a second time in StimpOf would be quicker, but the displayed stimp and the green the ball rolls on could then drift apart. For the same reason the clamp on wetness becomes a small shared helper. Keeping a built set around between calls is the other option, but the conditions and surfaces look mutable, and a stale green would be worse than a slow one.

Two inputs show that the numbers hold. With medium greens, firm ground, no wetness and a loaded green that reads 10, the day's stimp equals the medium stimp, so the ratio is 1 and the result is 10 both ways, as long as the medium value is at least the floor of 5. With a wetness of 1.4, the value is held at 1.0 and 1.6 feet come off before the floor applies, again both ways. The difference is that the new route creates no surface objects for either reading.

Some edges need care. When ChangesAnything is false, Apply hands back the surfaces it was given, so StimpOf must read the loaded resistance directly and skip the formula. StimpOf also no longer passes through Apply, so it rejects a null set itself with an ArgumentNullException naming surfaces. I keep the conversion to rolling resistance and back instead of returning the scaled stimp directly, because the round trip may round or limit the value and the result should not move. One small difference remains: a set lacking some surface other than the green can now still give a stimp, which suits a question about the green.

The game's Surfaces property calls Apply on each read and keeps getting the same values, since only the location of the green calculation changes there. A test should compare StimpOf with the stimp read from Apply's green for every green speed, at wetness below 0, at 0, in between and above 1, expecting exact equality. It should also cover null conditions and a null set.

@@ -26,7 +26,7 @@
             if (!ChangesAnything(conditions)) return surfaces;
 
             // Wetness is held between 0 and 1 before scaling.
-            double wet = Math.Max(0.0, Math.Min(1.0, conditions.wetness));
+            double wet = HeldWetness(conditions);
 
             // Firmness trades bounce against the ball settling into the turf.
             double bounce = 1.0, dig = 1.0, run = 1.0;
@@ -55,15 +55,8 @@
                 native    = surfaces.Get(SurfaceType.Native).Clone(),
             };
 
-            // The green's rolling resistance, scaled from the loaded green's stimp by the
-            // day's stimp against a medium green's, less what the wet takes off.
-            double loadingStimp = SurfaceProperties.StimpFromRollingResistance(surfaces.green.rollingResistance);
-            double effectiveStimp = CourseConditionValues.StimpFeet(conditions.greens) - 1.6 * wet;
-            // The stimp is held at 5 feet at least, so heavy wetness cannot slow the greens
-            // without limit.
-            double idle = loadingStimp * Math.Max(5.0, effectiveStimp)
-                          / CourseConditionValues.StimpFeet(GreenSpeed.Medium);
-            set.green.rollingResistance = SurfaceProperties.RollingResistanceFromStimp(idle);
+            // StimpOf reads the same calculation, so the two always agree.
+            set.green.rollingResistance = GreenRollingResistance(surfaces.green, conditions, wet);
 
             // Wet cart paths get slippery rather than slower.
             set.cartPath.friction *= 1.0 - 0.3 * wet;
@@ -74,9 +67,29 @@
         /// rolling resistance.</summary>
         public static double StimpOf(SurfaceSet surfaces, PlayingConditions conditions)
         {
-            // Builds a whole adjusted set just to read the green.
-            var running = Apply(surfaces, conditions);
-            return SurfaceProperties.StimpFromRollingResistance(running.green.rollingResistance);
+            if (surfaces == null) throw new ArgumentNullException(nameof(surfaces));
+            // Only the green matters here, so no adjusted set is built.
+            double resistance = ChangesAnything(conditions)
+                ? GreenRollingResistance(surfaces.green, conditions, HeldWetness(conditions))
+                : surfaces.green.rollingResistance;
+            return SurfaceProperties.StimpFromRollingResistance(resistance);
+        }
+
+        /// <summary>The conditions' wetness, held between 0 and 1.</summary>
+        static double HeldWetness(PlayingConditions conditions) =>
+            Math.Max(0.0, Math.Min(1.0, conditions.wetness));
+
+        /// <summary>The green's rolling resistance, scaled from the loaded green's stimp by the
+        /// day's stimp against a medium green's, less what the wet takes off.</summary>
+        static double GreenRollingResistance(SurfaceProperties green, PlayingConditions conditions, double wet)
+        {
+            double loadedStimp = SurfaceProperties.StimpFromRollingResistance(green.rollingResistance);
+            double effectiveStimp = CourseConditionValues.StimpFeet(conditions.greens) - 1.6 * wet;
+            // The stimp is held at 5 feet at least, so heavy wetness cannot slow the greens
+            // without limit.
+            double stimp = loadedStimp * Math.Max(5.0, effectiveStimp)
+                           / CourseConditionValues.StimpFeet(GreenSpeed.Medium);
+            return SurfaceProperties.RollingResistanceFromStimp(stimp);
         }
 
         static SurfaceProperties Turf(SurfaceProperties source, double bounce, double dig, double run)
